The PAM test spells out the full DTO namespace on every type and builds the same check-out request and folder query by hand three and two times. That makes the test hard to read. The repetition should go. The final re-checkout by the other user should also prove what the test's comments already claim: the check-out is recorded against that user, with status Active.

The PAM test writes `Daldevel.Server.Pam.Dto.` in front of every type it touches: the folder, the credential, the check-out request, the query parameters and both `CheckoutStatus` values. Because of that, five of its twelve assertions run long. It also repeats two request literals. `new ...BrarovanPamCheckout { CredentialID = account.ID }` appears three times and `new ...BrarovanPamAccountQueryParameters { VaultId = folder.ID }` twice, with the same values each time. If the account or folder under test ever changes, every copy has to change with it, so this duplication is where the test is most likely to drift.

I plan to add a namespace alias, `PamDto`, and two local functions inside the test. The local functions return a fresh check-out request and a fresh folder query. An alias is safer than a plain `using Daldevel.Server.Pam.Dto;`. That namespace probably has names such as `CheckoutStatus` that could clash with types in the business entity namespaces the file already imports, and a clash would break compilation somewhere unrelated. The alias name is deliberately not a bare `Pam`: a `Daldevel.Pam` member, if one exists, would shadow a compilation-unit alias from inside `namespace Daldevel.Tests`. I'm using local functions rather than one shared request variable because the client may change the object it is given. A fresh object per call keeps each call exactly as it is today. Both functions only capture `account` and `folder`, which are assigned once before any call.

The test also has a gap. The comment says the check-out "is recorded against the caller's user ID with status Active", but that is only checked for the first user. The last re-checkout by the second user checks only `SaveResult.Success`. If the server kept the old holder or left the status as CheckedIn, this test would still pass. I'll keep the result of that call and compare `(again.Result, again.Data.UserID, again.Data.Status)` with `(SaveResult.Success, bobID, Active)`. This adds to the existing check without loosening it, and `bobID` is already a field set up for exactly this kind of use. I'll reword the comment above it so it says the re-checkout is recorded under the new holder.

Take alice's check-out as an example. Today it sends a literal request with `CredentialID = account.ID` and expects `(aliceID, Active)`. After the change it sends `CheckoutRequest()`, which holds the same `CredentialID`, and expects the same tuple. The forced 403 still calls `GetAllPrivilegedAccounts` with `VaultId = folder.ID`, now through `FolderQuery()`, and still expects `SaveResult.Error`. Bob's last check-out used to assert only Success. Now it also requires `UserID == bobID` and `Status == Active`.

Every other assertion stays the same, including the Conflict message, `EntryDoesntExist` for the wrong holder and the CheckedIn listing. No other test uses these types, so the import alias is the only change outside this method.

@@ -15,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Servers;
 using Xunit;
+using PamDto = Daldevel.Server.Pam.Dto;
 
 namespace Daldevel.Tests
 {
@@ -326,32 +327,37 @@
             // Creating a folder echoes it back. The account saved into it is then listed by the
             // other user, both by folder and through the privileged-account query, whose VaultId
             // is set to the folder ID.
-            var folder = new Daldevel.Server.Pam.Dto.PamFolder { ID = Guid.NewGuid(), Name = "Servers" };
+            var folder = new PamDto.PamFolder { ID = Guid.NewGuid(), Name = "Servers" };
             Assert.Equal("Servers", client.CreatePamFolder(folder).Data.Name);
-            var account = new Daldevel.Server.Pam.Dto.PamCredential { ID = Guid.NewGuid(), Name = "root", FolderID = folder.ID };
+            var account = new PamDto.PamCredential { ID = Guid.NewGuid(), Name = "root", FolderID = folder.ID };
+            // Every call gets a fresh request for this one account and folder, so no call sees an
+            // object a previous call may have changed.
+            PamDto.BrarovanPamCheckout CheckoutRequest() => new PamDto.BrarovanPamCheckout { CredentialID = account.ID };
+            PamDto.BrarovanPamAccountQueryParameters FolderQuery() => new PamDto.BrarovanPamAccountQueryParameters { VaultId = folder.ID };
             Assert.Equal(SaveResult.Success, client.SavePamCredential(account).Result);
             Assert.Equal("Servers", bob.GetPamFolders().Data.Single().Name);
             Assert.Equal("root", bob.GetPamCredentialsByFolder(folder.ID).Data.Single().Name);
-            Assert.Equal(account.ID, bob.GetAllPrivilegedAccounts(new Daldevel.Server.Pam.Dto.BrarovanPamAccountQueryParameters { VaultId = folder.ID }).Data.Single().ID);
+            Assert.Equal(account.ID, bob.GetAllPrivilegedAccounts(FolderQuery()).Data.Single().ID);
 
             // The check-out is recorded against the caller's user ID with status Active. While it
             // stands, the other user's check-out is refused with Conflict as the message.
-            var checkout = client.CheckoutPamCredential(new Daldevel.Server.Pam.Dto.BrarovanPamCheckout { CredentialID = account.ID }).Data;
-            Assert.Equal((aliceID, Daldevel.Server.Pam.Dto.CheckoutStatus.Active), (checkout.UserID, checkout.Status));
-            var refused = bob.CheckoutPamCredential(new Daldevel.Server.Pam.Dto.BrarovanPamCheckout { CredentialID = account.ID });
+            var checkout = client.CheckoutPamCredential(CheckoutRequest()).Data;
+            Assert.Equal((aliceID, PamDto.CheckoutStatus.Active), (checkout.UserID, checkout.Status));
+            var refused = bob.CheckoutPamCredential(CheckoutRequest());
             Assert.Equal((SaveResult.Error, "Conflict"), (refused.Result, refused.ErrorMessage));
             // PamCheckin returns a SaveResult directly. A check-in by a user who does not hold the
             // check-out gives EntryDoesntExist.
             Assert.Equal(SaveResult.EntryDoesntExist, bob.PamCheckin(bobID, account.ID));
             Assert.Equal(SaveResult.Success, client.PamCheckin(aliceID, account.ID));
             // After check-in, the check-out stays listed with status CheckedIn, and the account is
-            // free to be checked out again.
-            Assert.Equal(Daldevel.Server.Pam.Dto.CheckoutStatus.CheckedIn, bob.GetPamCheckoutForCredential(account.ID).Data.Single().Status);
-            Assert.Equal(SaveResult.Success, bob.CheckoutPamCredential(new Daldevel.Server.Pam.Dto.BrarovanPamCheckout { CredentialID = account.ID }).Result);
+            // free to be checked out again, this time recorded as Active under the other user.
+            Assert.Equal(PamDto.CheckoutStatus.CheckedIn, bob.GetPamCheckoutForCredential(account.ID).Data.Single().Status);
+            var again = bob.CheckoutPamCredential(CheckoutRequest());
+            Assert.Equal((SaveResult.Success, bobID, PamDto.CheckoutStatus.Active), (again.Result, again.Data.UserID, again.Data.Status));
 
             // A forced 403 maps to Error, not to AuthenticationError as a 401 does.
             server.Failure = (HttpStatusCode.Forbidden, "text/plain", string.Empty);
-            Assert.Equal(SaveResult.Error, bob.GetAllPrivilegedAccounts(new Daldevel.Server.Pam.Dto.BrarovanPamAccountQueryParameters { VaultId = folder.ID }).Result);
+            Assert.Equal(SaveResult.Error, bob.GetAllPrivilegedAccounts(FolderQuery()).Result);
         }
 
         [Fact]
